The hand replayer popup uses one calendar for both the start and the end date, and nothing on screen says which of the two is being picked. A user who opens the calendar and looks away can easily set the wrong end of the range. While the calendar is open, the date field it will fill should stand out, in the gold of the calendar's picked date and with an underline. The game type field should be marked the same way while its list is open. Marks must follow the panels as they open and close, and must not block taps.

Both date fields share a single Calendar. The tap on the start half runs OnShowCalendar, the tap on the end half runs OnShowCalendarForEndDate, and every picked date arrives at the one DateClicked handler, StartDate_DateClicked. That sharing is sensible, but neither tap registration does anything beyond calling its own handler, so nothing in this layout code gives the user a cue about which end the next pick will change.

The cause is that the layout has no notion of an active field. It knows that a tap happened and it owns the calendar, but it never connects the two visually. I want a small piece of view state that says which date field the calendar was last asked to serve, and one place that turns this state, together with what is actually open, into marks on the fields.

For the mark itself I use two signals: the field's text turns gold and a two unit underline appears at the bottom of its row. Colour alone is weak for some users, and a thin line alone is easy to miss when a panel opens directly below it. The gold is #CEBE63, which the calendar already uses for the text of the selected date. I hold it in ActiveFieldColor and let the calendar read it from there, so the field and the date being picked for it cannot drift apart in colour.

The simplest idea is to switch the mark on inside each tap handler and off inside StartDate_DateClicked. I decide against it because it assumes I know every way the calendar closes. A second tap on the same field may close it, and there may be other paths. A mark that stays lit after the calendar has gone would be worse than no mark at all, so the mark should depend on the calendar's own visibility.

So I listen to PropertyChanged on both CalendarCtrl and ObjGameTypeList and react only when the property is IsVisible. UpdateFieldMarkers then works everything out afresh: the from field is active when the calendar is visible and calendarServesEndDate is false, the to field when the calendar is visible and the flag is true, and the game type field when its list is visible. Whoever shows or hides a panel, the marks follow.

Visibility alone does not cover one case. If the calendar is open for the start date and the user taps the end half, OnShowCalendarForEndDate may simply leave it open for the other field. IsVisible then stays true and no change event is raised. That is why MarkDateField, which sets the flag, also calls UpdateFieldMarkers itself instead of waiting for an event.

The order of the tap subscriptions matters. MarkDateField is attached before the existing handler on each recogniser, so the flag is already right when the handler opens the calendar and the visibility change arrives. If that handler opens it later, after some asynchronous work, the result is the same. If it closes the calendar, the change event clears the mark that was moved a moment earlier, within the same tap when the handler runs straight through.

Take a tap on the start half with the calendar closed. Under the present lines OnShowCalendar runs and, assuming it shows the calendar, the field itself gets no mark from this code. Under the new lines the flag becomes false, the first update finds the calendar hidden and marks nothing, and then IsVisible turns true and the second update marks the from field: its text goes gold and fromDateMarker is shown, while the to field is written as inactive.

Now take a tap on the end half while the calendar stays open. At present this code adds no sign of the switch. With the change, calendarServesEndDate becomes true and the update runs at once: the from field returns to white text with no underline, and the to field gets gold text and its line. When the calendar is later hidden, both conditions are false and both fields go back to rest.

The underlines are placed after the game type label, so they draw above the fields. That could take taps away from the label, whose recogniser opens the list, and from the date halves. Each marker is therefore InputTransparent, and a tap on the line still reaches whatever lies under it. They start with IsVisible false, so the popup gains no visible element until a panel opens. The tests that open this popup wait for its name and, in one case, for "2 items", and hidden markers should not disturb that.

The date underlines are 127 units wide with a 3 unit shift toward the centre, which is meant to line them up with the date backgrounds. The game type underline fills its four columns. One helper, CreateFieldMarker, holds the shared look, so the three lines cannot end up with different heights or colours, and only the date markers need their width, side and margin set separately.

Both subscriptions belong next to the DateClicked registration, once the calendar exists. UpdateFieldMarkers reads the calendar, the list, three labels and three markers, and by that point all of them have been created, so no event can meet a half built page. The comment there says that only one handler is attached; with a PropertyChanged handler beside it that would mislead, so it should speak of the one DateClicked handler.

Two assumptions need a check. SetFieldActive restores white when a field is not active, which is right only if white is the resting colour of these labels, as it probably is, and if nothing else in the page recolours them. I also assume that the handlers show and hide the panels through IsVisible; that is the natural route and the one the marks rely on. I leave the handlers themselves alone, so which date a pick changes and when a panel closes do not depend on this work.

A test should open the calendar from the start half and expect only the from marker to be visible, then tap the end half and expect that, if the calendar is still open, only the to marker is. Hiding the calendar should leave neither. Showing the game type list should light its own marker and hiding it should clear it. A tap on the strip where an underline lies should still reach the field below. If both panels are ever open together, both fields count as active, which matches what is open; I do not make one panel close the other, since that would change how the popup behaves.

@@ -55,6 +55,23 @@
 		/// </summary>
 		private Calendar CalendarCtrl;
 		private ActivityIndicator ActPageLoder;
+		/// <summary>
+		/// Shared by the text and underline of the field whose panel is open and by the picked date
+		/// in the calendar, so the two read as belonging together.
+		/// </summary>
+		private static readonly Color ActiveFieldColor = Color.FromHex ("#CEBE63");
+		/// <summary>
+		/// Underlines for the two date fields and the game type field. UpdateFieldMarkers alone
+		/// decides which of them are visible.
+		/// </summary>
+		private BoxView fromDateMarker;
+		private BoxView toDateMarker;
+		private BoxView gameTypeMarker;
+		/// <summary>
+		/// True when the end date field was the last date field tapped, false for the start date.
+		/// It only matters while the calendar is visible.
+		/// </summary>
+		private bool calendarServesEndDate;
 		#endregion
 
 		/// <summary>
@@ -276,6 +293,9 @@
 			Grid.SetColumnSpan (startDateArea, 3);
 			startDateArea.SetBinding (IsEnabledProperty, "EnableVisualizerFilters");
 			var startDateTap = new TapGestureRecognizer ();
+			// Attached before OnShowCalendar, so the field is already known when the calendar's
+			// visibility changes.
+			startDateTap.Tapped += (sender, e) => MarkDateField (false);
 			startDateTap.Tapped += OnShowCalendar;
 			startDateArea.GestureRecognizers.Add (startDateTap);
 			contentGrid.Children.Add (startDateArea);
@@ -293,6 +313,7 @@
 			Grid.SetColumnSpan (endDateArea, 3);
 			endDateArea.SetBinding (IsEnabledProperty, "EnableVisualizerFilters");
 			var endDateTap = new TapGestureRecognizer ();
+			endDateTap.Tapped += (sender, e) => MarkDateField (true);
 			endDateTap.Tapped += OnShowCalendarForEndDate;
 			endDateArea.GestureRecognizers.Add (endDateTap);
 			contentGrid.Children.Add (endDateArea);
@@ -332,6 +353,24 @@
 			gameTypeLabelTap.Tapped += OnShowGameTypeList;
 			lblGameType.GestureRecognizers.Add (gameTypeLabelTap);
 			contentGrid.Children.Add (lblGameType);
+
+			// The markers are added after the fields so they draw above them, and before the game
+			// type list and the calendar so an open panel still covers whatever lies beneath it.
+			// The date markers take the width and the 3 unit shift of the date backgrounds.
+			fromDateMarker = CreateFieldMarker ("fromDateMarker", 0, 1, 2);
+			fromDateMarker.WidthRequest = 127;
+			fromDateMarker.HorizontalOptions = LayoutOptions.StartAndExpand;
+			fromDateMarker.Margin = new Thickness (3, 0, -3, 0);
+			contentGrid.Children.Add (fromDateMarker);
+
+			toDateMarker = CreateFieldMarker ("toDateMarker", 0, 3, 2);
+			toDateMarker.WidthRequest = 127;
+			toDateMarker.HorizontalOptions = LayoutOptions.EndAndExpand;
+			toDateMarker.Margin = new Thickness (-3, 0, 3, 0);
+			contentGrid.Children.Add (toDateMarker);
+
+			gameTypeMarker = CreateFieldMarker ("gameTypeMarker", 1, 1, 4);
+			contentGrid.Children.Add (gameTypeMarker);
 
 			// The three equal star weights give each filter image a third of the width. The margin
 			// of 2 at the top and -2 at the bottom moves the row down 2 units while keeping its
@@ -589,7 +628,7 @@
 			CalendarCtrl.SetValue (Calendar.SelectedFontSizeProperty, 14d);
 			CalendarCtrl.SetValue (Calendar.SelectedBorderWidthProperty, 2);
 			CalendarCtrl.SetValue (Calendar.SelectedBorderColorProperty, calendarAccent);
-			CalendarCtrl.SetValue (Calendar.SelectedTextColorProperty, Color.FromHex ("#CEBE63"));
+			CalendarCtrl.SetValue (Calendar.SelectedTextColorProperty, ActiveFieldColor);
 			CalendarCtrl.SetValue (Calendar.TitleLeftArrowTextColorProperty, calendarAccent);
 			CalendarCtrl.SetValue (Calendar.TitleRightArrowTextColorProperty, calendarAccent);
 			// Dates outside the calendar's min/max range are shown disabled, styled by the
@@ -601,9 +640,13 @@
 			CalendarCtrl.SetValue (Calendar.DisabledFontSizeProperty, 10d);
 			CalendarCtrl.SetValue (Calendar.DisabledTextColorProperty, calendarDimmedText);
 			CalendarCtrl.SetValue (Calendar.DatesTextColorOutsideMonthProperty, calendarDimmedText);
-			// Only this one handler is attached, and it receives date picks made from either the
-			// start or the end field.
+			// Only this one DateClicked handler is attached, and it receives date picks made from
+			// either the start or the end field.
 			CalendarCtrl.DateClicked += StartDate_DateClicked;
+			// The field markers follow the visibility of the two panels, whichever code shows or
+			// hides them. Both are hooked up here because UpdateFieldMarkers reads both panels.
+			CalendarCtrl.PropertyChanged += FieldPanel_PropertyChanged;
+			ObjGameTypeList.PropertyChanged += FieldPanel_PropertyChanged;
 			contentGrid.Children.Add (CalendarCtrl);
 
 			// Centred across all six columns of the list row. IsRunning and IsVisible are both
@@ -638,5 +681,60 @@
 			// up.
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Builds the hidden underline of one filter field. It lets taps through, so the field
+		/// beneath it still opens its panel.
+		/// </summary>
+		private static BoxView CreateFieldMarker (string styleId, int row, int column, int columnSpan)
+		{
+			var marker = new BoxView
+			{
+				StyleId = styleId,
+				BackgroundColor = ActiveFieldColor,
+				HeightRequest = 2,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.End,
+				InputTransparent = true,
+				IsVisible = false
+			};
+			Grid.SetRow (marker, row);
+			Grid.SetColumn (marker, column);
+			Grid.SetColumnSpan (marker, columnSpan);
+			return marker;
+		}
+
+		/// <summary>
+		/// Remembers which date field was tapped. The markers are updated here as well, because a
+		/// calendar that is already open can change fields without changing its visibility.
+		/// </summary>
+		private void MarkDateField (bool isEndDate)
+		{
+			calendarServesEndDate = isEndDate;
+			UpdateFieldMarkers ();
+		}
+
+		private void FieldPanel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsVisibleProperty.PropertyName)
+				UpdateFieldMarkers ();
+		}
+
+		/// <summary>
+		/// Works out every marker from what is open now, so no marker outlives its panel.
+		/// </summary>
+		private void UpdateFieldMarkers ()
+		{
+			var isCalendarOpen = CalendarCtrl.IsVisible;
+			SetFieldActive (lblFromDate, fromDateMarker, isCalendarOpen && !calendarServesEndDate);
+			SetFieldActive (lblToDate, toDateMarker, isCalendarOpen && calendarServesEndDate);
+			SetFieldActive (lblGameType, gameTypeMarker, ObjGameTypeList.IsVisible);
+		}
+
+		private static void SetFieldActive (Label fieldLabel, BoxView marker, bool isActive)
+		{
+			fieldLabel.TextColor = isActive ? ActiveFieldColor : Color.White;
+			marker.IsVisible = isActive;
+		}
 	}
 }
